The detail lines on the manifest card do not lay out alike. Ship-to code, date created, username and sent to logistics put caption and value side by side at their natural widths, so a long value is not held to the card's width and can run past its right edge. The address line keeps the caption on one line and wraps the value. There is also a leftover empty label that sits on top of the address line. Every always-visible detail line should behave like the address line, and the card's markup should be easier to follow and extend.

The card template builds each detail line by hand. Four of them, ship-to code, date created, username and sent to logistics, are horizontal StackLayouts holding three labels: a bold translated caption, a " - " separator and the bound value. The comment on the ship-to stack admits the weakness. The labels sit side by side at their own widths, and unlike the address and note rows no star column bounds the value's width. A horizontal StackLayout gives each child its requested width. A ship-to code or username longer than the space left after the caption therefore does not wrap. It is measured past the right side of the card.

The address row already does this properly. It is a Grid with Auto, Auto and Star columns. The caption is bold with LineBreakMode.NoWrap, so it stays on one line. The separator is a plain label, and the value sits in the star column, so it gets the remaining width and wraps inside it. The note row uses the same three columns, plus IsVisible bindings. So the card holds two layouts for the same kind of line, and the weaker one is used four times.

There is also a stray child near the top of the card's Children: a Label with Text = "", white, small font, placed at column 0, row 3. Row 3 is the address row. This label draws nothing, but it occupies the same cell as the address grid and adds one more view to every cell the list creates. Nothing binds to it, so it is a leftover and should go.

I want one shape for every always-visible detail line: the address row's Auto, Auto, Star grid. I also want it written once. Copying the address grid into four more places would fix the overflow, but it would grow a template that is already long and mostly repetition. Each row would carry about fifty lines of identical column definitions and label settings, differing only in caption key, binding and a text transform. A small instance method on the page fits better. It takes the caption key, the value binding and the font size, optionally takes a TextTransform, and returns the finished Grid. The template then reads as a list of rows, and the next detail line a maintainer adds gets the right layout without thinking about it.

The font size stays a parameter rather than being resolved inside the method. The template computes large, medium and small once per cell and shares them among its labels, and its comment says so. Passing small keeps that true: the helper calls Device.GetNamedSize no further times. The caption goes through Translate(captionKey) exactly as before, and the result goes to WithBinding, which already accepts whatever Translate returns as a BindingBase. The value binding is built at the call site, so converter lookups stay where they are. The two date rows still call Converter("DateTimeToDateStringConverter") while the cell is built. A missing converter still fails when the first cell is created, as the Converter comment describes.

The username row needs its uppercase display kept. The helper takes an optional TextTransform and defaults it to TextTransform.Default, which is the Label's own default. Every other row's value label therefore ends up exactly as it is today, and only the username call passes TextTransform.Uppercase. The comment saying that TextTransform changes only the display, not the bound CreatedUsername value, moves to that call site. The date-row comments about the converter, and the one explaining that ManifestStatusDateTime appears under the SentToLogistics caption, stay beside their calls as well.

The address row moves to the helper too. It is the model the helper copies: same margin of 5 on the left, same columns, same NoWrap caption, same separator, same ShipToAddress binding. So its output does not change, and the template loses its longest hand-written block. The comment about Auto, Auto, Star columns and the caption staying on one line moves into the helper's summary, where it now covers every row built that way. The separator's comment, that it is a fixed, untranslated " - " identical in every detail row, goes into the helper with the separator label.

I am leaving the note row as it stands. It binds IsVisible to ManifestNote through StringToIsVisibleConverter on the grid and on each of its three children, and both its comment and the Auto row collapsing depend on that. Folding it into the helper would mean adding a visibility option and deciding whether the children still bind separately. That is a separate question from overflow, and its layout is already the bounded three-column grid. Its comment says it has the same columns as the address row, and that stays true because the helper produces exactly those columns.

Row placement does not change. Ship-to code stays at column 0, row 2, address at row 3, note at row 4, date created at 5, username at 6 and sent to logistics at 7. The outer card's comment listing rows 0 to 7 stays accurate. The edit button still shares row 0 with the document number, and the document number and customer name labels are not detail lines, so they keep their own labels. The order of children changes only in that the empty label no longer sits between the customer name and the ship-to row. Since it drew nothing, that ordering has no visible effect.

Take a ship-to code far longer than the card is wide. Today the bold "ShipToCode" caption, the separator and the value each get their natural width in the horizontal stack, and the value runs off the right side of the frame. With the helper, the caption and separator take their natural widths in the two Auto columns, the value is given the rest of the card's width in the Star column, and it wraps onto further lines. The Auto row in the card then grows to fit it, which HasUnevenRows on the list already allows.

Take a username of "jdoe". Today it shows as "JDOE" after the Username caption and separator, in a StackLayout. With the helper it still shows "JDOE", because TextTransform.Uppercase is passed for that row. The spacing is the same margin of 5, so the short case looks the same and only long values behave differently. For a short created date, the converter's output appears after the DateCreated caption as before.

One small difference is that the four converted captions become NoWrap, as the address caption already is. In a horizontal stack the caption could in principle wrap. In the grid it keeps its width and the value yields instead. Captions are short translated words, so keeping them on one line is the intended behaviour, and it matches the row that already worked.

Nothing outside the template changes. LoadDataTemplate keeps its name and still returns a DataTemplate, so the layout code that assigns manifestsList.ItemTemplate needs no change. The page's constructor, and the main page that creates it and adds it as a child, are untouched. The helper is private to the page and defined beside WithBinding, which it uses, and Converter.

A test should build a cell from the template and check the detail rows. For rows 2, 3, 5, 6 and 7, the child should be a Grid with three columns: Auto, Auto and Star. The value label should sit in column 2, and the username value label should carry TextTransform.Uppercase. No empty-text label should remain at row 3. The note row's visibility should still follow StringToIsVisibleConverter for an empty and a non-empty ManifestNote.

@@ -26,6 +26,65 @@
         /// </summary>
         IValueConverter Converter(string key) =>
             (IValueConverter)(Resources.TryGetValue(key, out var value) ? value : Application.Current.Resources[key]);
+
+        /// <summary>
+        /// Builds one always-visible detail line of the card: a bold translated caption, a fixed
+        /// separator and the bound value, in Auto, Auto, Star columns. Caption and separator take
+        /// their natural width and the value gets the remaining width, wrapping inside it instead
+        /// of running past the card's edge. The caption is NoWrap so it stays on one line. The font
+        /// size is passed in so the cell's once-computed size is shared rather than resolved again.
+        /// </summary>
+        Grid DetailRow(string captionKey, BindingBase value, double fontSize, TextTransform valueTransform = TextTransform.Default) => new Grid
+        {
+            Margin = new Thickness(5,0,0,0),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                },
+                new ColumnDefinition
+                {
+                    Width = GridLength.Auto
+                },
+                new ColumnDefinition
+                {
+                    Width = GridLength.Star
+                }
+            },
+            Children =
+            {
+                {
+                    WithBinding(new Label
+                    {
+                        TextColor = Color.White,
+                        FontSize = fontSize,
+                        FontAttributes = FontAttributes.Bold,
+                        LineBreakMode = LineBreakMode.NoWrap
+                    }, Label.TextProperty, Translate(captionKey)),
+                    0, 0
+                },
+                {
+                    new Label
+                    {
+                        // Fixed, untranslated separator, the same in every detail row.
+                        TextColor = Color.White,
+                        Text = " - ",
+                        FontSize = fontSize
+                    },
+                    1, 0
+                },
+                {
+                    WithBinding(new Label
+                    {
+                        TextColor = Color.White,
+                        FontSize = fontSize,
+                        TextTransform = valueTransform
+                    }, Label.TextProperty, value),
+                    2, 0
+                }
+            }
+        };
 
         /// <summary>
         /// The factory runs each time the list creates a cell. Everything inside it is evaluated
@@ -124,101 +183,14 @@
                                 0, 1
                             },
                             {
-                                new Label
-                                {
-                                    Margin = new Thickness(5,0,0,0),
-                                    TextColor = Color.White,
-                                    Text = "",
-                                    FontSize = small
-                                },
-                                0, 3
-                            },
-                            {
-                                new StackLayout
-                                {
-                                    // Caption, separator and value sit side by side at their own
-                                    // widths. Unlike the address and note rows, there is no star
-                                    // column bounding the value's width.
-                                    Margin = new Thickness(5,0,0,0),
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        WithBinding(new Label
-                                        {
-                                            TextColor = Color.White,
-                                            FontSize = small,
-                                            FontAttributes = FontAttributes.Bold
-                                        }, Label.TextProperty, Translate("ShipToCode")),
-                                        new Label
-                                        {
-                                            TextColor = Color.White,
-                                            Text = " - ",
-                                            FontSize = small
-                                        },
-                                        WithBinding(new Label
-                                        {
-                                            TextColor = Color.White,
-                                            FontSize = small
-                                        }, Label.TextProperty, new Binding("ShipToCode"))
-                                    }
-                                },
+                                // Every always-visible detail line uses the same bounded
+                                // caption, separator and value layout, so long values wrap
+                                // within the card instead of running past its edge.
+                                DetailRow("ShipToCode", new Binding("ShipToCode"), small),
                                 0, 2
                             },
                             {
-                                new Grid
-                                {
-                                    // Auto, Auto, Star: caption and separator take their natural
-                                    // width, and the address gets the remaining width, wrapping
-                                    // inside it. The caption is NoWrap so it stays on one line.
-                                    Margin = new Thickness(5,0,0,0),
-                                    ColumnDefinitions =
-                                    {
-                                        new ColumnDefinition
-                                        {
-                                            Width = GridLength.Auto
-                                        },
-                                        new ColumnDefinition
-                                        {
-                                            Width = GridLength.Auto
-                                        },
-                                        new ColumnDefinition
-                                        {
-                                            Width = GridLength.Star
-                                        }
-                                    },
-                                    Children =
-                                    {
-                                        {
-                                            WithBinding(new Label
-                                            {
-                                                TextColor = Color.White,
-                                                FontSize = small,
-                                                FontAttributes = FontAttributes.Bold,
-                                                LineBreakMode = LineBreakMode.NoWrap
-                                            }, Label.TextProperty, Translate("Address")),
-                                            0, 0
-                                        },
-                                        {
-                                            new Label
-                                            {
-                                                // Fixed, untranslated separator, the same in every
-                                                // detail row.
-                                                TextColor = Color.White,
-                                                Text = " - ",
-                                                FontSize = small
-                                            },
-                                            1, 0
-                                        },
-                                        {
-                                            WithBinding(new Label
-                                            {
-                                                TextColor = Color.White,
-                                                FontSize = small
-                                            }, Label.TextProperty, new Binding("ShipToAddress")),
-                                            2, 0
-                                        }
-                                    }
-                                },
+                                DetailRow("Address", new Binding("ShipToAddress"), small),
                                 0, 3
                             },
                             {
@@ -282,96 +254,23 @@
                                 0, 4
                             },
                             {
-                                new StackLayout
-                                {
-                                    // The created date goes through DateTimeToDateStringConverter,
-                                    // looked up per cell by Converter; the raw DateTime is not
-                                    // shown.
-                                    Margin = new Thickness(5,0,0,0),
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        WithBinding(new Label
-                                        {
-                                            TextColor = Color.White,
-                                            FontSize = small,
-                                            FontAttributes = FontAttributes.Bold
-                                        }, Label.TextProperty, Translate("DateCreated")),
-                                        new Label
-                                        {
-                                            TextColor = Color.White,
-                                            Text = " - ",
-                                            FontSize = small
-                                        },
-                                        WithBinding(new Label
-                                        {
-                                            TextColor = Color.White,
-                                            FontSize = small
-                                        }, Label.TextProperty, new Binding("CreatedDateTime", converter: Converter("DateTimeToDateStringConverter")))
-                                    }
-                                },
+                                // The created date goes through DateTimeToDateStringConverter,
+                                // looked up per cell by Converter; the raw DateTime is not
+                                // shown.
+                                DetailRow("DateCreated", new Binding("CreatedDateTime", converter: Converter("DateTimeToDateStringConverter")), small),
                                 0, 5
                             },
                             {
-                                new StackLayout
-                                {
-                                    // TextTransform uppercases only the display; the bound
-                                    // CreatedUsername value is unchanged.
-                                    Margin = new Thickness(5,0,0,0),
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        WithBinding(new Label
-                                        {
-                                            TextColor = Color.White,
-                                            FontSize = small,
-                                            FontAttributes = FontAttributes.Bold
-                                        }, Label.TextProperty, Translate("Username")),
-                                        new Label
-                                        {
-                                            TextColor = Color.White,
-                                            Text = " - ",
-                                            FontSize = small
-                                        },
-                                        WithBinding(new Label
-                                        {
-                                            TextColor = Color.White,
-                                            FontSize = small,
-                                            TextTransform = TextTransform.Uppercase
-                                        }, Label.TextProperty, new Binding("CreatedUsername"))
-                                    }
-                                },
+                                // TextTransform uppercases only the display; the bound
+                                // CreatedUsername value is unchanged.
+                                DetailRow("Username", new Binding("CreatedUsername"), small, TextTransform.Uppercase),
                                 0, 6
                             },
                             {
-                                new StackLayout
-                                {
-                                    // Shows ManifestStatusDateTime under the SentToLogistics
-                                    // caption, formatted by the same converter as the created
-                                    // date.
-                                    Margin = new Thickness(5,0,0,0),
-                                    Orientation = StackOrientation.Horizontal,
-                                    Children =
-                                    {
-                                        WithBinding(new Label
-                                        {
-                                            TextColor = Color.White,
-                                            FontSize = small,
-                                            FontAttributes = FontAttributes.Bold
-                                        }, Label.TextProperty, Translate("SentToLogistics")),
-                                        new Label
-                                        {
-                                            TextColor = Color.White,
-                                            Text = " - ",
-                                            FontSize = small
-                                        },
-                                        WithBinding(new Label
-                                        {
-                                            TextColor = Color.White,
-                                            FontSize = small
-                                        }, Label.TextProperty, new Binding("ManifestStatusDateTime", converter: Converter("DateTimeToDateStringConverter")))
-                                    }
-                                },
+                                // Shows ManifestStatusDateTime under the SentToLogistics
+                                // caption, formatted by the same converter as the created
+                                // date.
+                                DetailRow("SentToLogistics", new Binding("ManifestStatusDateTime", converter: Converter("DateTimeToDateStringConverter")), small),
                                 0, 7
                             },
                             {
